The radial menu shows only the first four enabled commands of a block or entity. Any further enabled command is dropped silently, so the player has no way to run it. Every enabled command should be reachable while the menu is held open: the mouse wheel should move through further groups of four, down for the next and up for the previous, wrapping at the ends. The selection should stay in the same position where the new group fills it, and otherwise fall to the first command. Targets with four or fewer enabled commands must behave as they do now.

Both setup methods walk the target's command list, give each enabled command the next free slot, and leave the loop as soon as `num` reaches 4. Nothing records that the walk stopped early. A fifth enabled command is never looked at, no button carries its index, and since the menu can only run an index that some button or the default selection holds, that command cannot be run from here at all.

Take a block whose commands are enabled, enabled, disabled, enabled, enabled, enabled. The present loop gives the four slots the indices 0, 1, 3 and 4 and then breaks at `i` equal to 4. Index 5 is enabled, yet it is simply lost. The player sees a full menu and has no hint that anything is missing, and whoever wrote the block sees a command that never runs.

The limit belongs to the layout and not to the data: there are four button transforms. I could add more buttons, but that means new layout work and only moves the limit to a larger number. Ranking commands so that the important four win would still hide the rest. Turning through groups of four keeps the layout as it is and has no upper bound, so I choose that.

To page, the menu has to remember all enabled commands and not only those it is displaying. I keep two parallel lists, one with each command's original index and one with its sprite name. Storing the finished sprite name, and not the command objects, lets the block and entity paths share the same lists, because the block path works on a `BlockActivationCommand[]` while the entity path declares its array with `var` and probably has a type of its own.

With the lists in place, the two setup methods only need to collect and then open the first page. The slot filling, the default selection, the hiding of empty slots and the closing of an empty menu are the same in both today, so they move into shared helpers. Otherwise I would have to write the paging twice, and the two copies could drift apart. The original index is still what each button carries, since both activation calls expect an index into the full list.

For the example above, the first page comes out as before: indices 0, 1, 3 and 4, with 0 selected. The second page has index 5 in the first slot, and the other three slots are marked unused and hidden. For a small list such as enabled, disabled, enabled, the lists hold 0 and 2, there is one page, and slots 0 and 1 get exactly the indices they get now.

The wheel is the natural control, because the player is already holding input 8 and pointing with the mouse. I read Unity's standard "Mouse ScrollWheel" axis and use only its sign: a negative value steps forward and a positive one steps back. Adding `pageCount` before the modulo makes the step wrap, so with two pages a step back from page 0 gives (0 - 1 + 2) % 2, which is page 1.

A free-spinning wheel or a trackpad can report movement over many consecutive frames, and with two pages that would make the menu flicker between them. I therefore ignore the wheel for 0.15 seconds after a page turn. The cost is that a very quick second notch may be swallowed, which I find better than landing on an arbitrary page.

When a page turns, the pointer usually rests where it was, and I do not want to rely on the UI sending a fresh hover for a button that never changed. So the selection keeps its slot. I find the slot from the position of `CommandIndex` in the list, modulo four. With seven enabled commands at indices 0 to 6 and index 1 selected, a step forward selects index 5, the command now drawn in that same slot, and the highlight need not move.

If the new page does not fill that slot, the selection falls to the first slot and the highlight moves there. In the first example, with index 3 selected in slot 2, turning the page selects index 5. Keeping the old index would be worse, because releasing the input would then run a command that is no longer on display.

Timing matters in `Update`. The wheel is read only after the opening delay, so the player cannot leave a page before it has appeared. It is also read only while input 8 is held. Without that condition, a notch in the very frame of release would change the selection just before `CallContextAction` runs it. Turning before the activation loop means the new page's slots are switched on in the same frame.

The early return for a repeated block position now protects the page as well as the hovered selection, and its comment should say so. `EntityPlayerLocal` passes its current hit block to `SetCurrentBlockData`, probably many times while the input is held, so this matters. The entity path has no such check, so each call starts at the first page. That fits how it already resets the selection, but it still has to be checked that its caller does not repeat the call while the menu is open.

Two limits remain. It still has to be checked that the wheel does not also change the held item while this window is open, since that would be handled by other code. And the player gets no visual sign that a second page exists. A marker would need its own object in the window layout, and I prefer to make the commands reachable first.

Tests should pin down a target with five or more enabled commands: the first page as today, a step down showing the fifth command in the first slot with the rest hidden, and a step up wrapping to the last page. They should also cover the selection keeping its slot on a filled page and falling back on a shorter one, and the wheel doing nothing with four commands or fewer. Existing tests already expect slot 2 to be visible and slot 3 hidden for one block, and find buttons by `CommandIndex`; both should hold unchanged, because the first page is filled in the same order with the same indices.

@@ -4,8 +4,10 @@
  * preselects the first one. Hovering a button changes the selection through SetHoveredItem. When
  * input 8 is not held, Update calls CallContextAction, which runs the selected command on the
  * block or entity and closes the radial window. Slots appear only 0.2 seconds after the menu is
- * enabled.
+ * enabled. When a target has more than four enabled commands, they are split into pages of four,
+ * and the mouse wheel turns the page while input 8 is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGuiRadialContextMenu : MonoBehaviour
@@ -23,7 +25,15 @@
     /// position.
     /// </summary>
     private bool hasContextActionBeenCalledSinceLabel;
+	private const int SlotsPerPage = 4;
 	private bool[] isButtonUsed;
+	/// <summary>
+	/// Every enabled command of the target, as indices into its full command list. The sprite names
+	/// in enabledSprites run parallel to it.
+	/// </summary>
+	private readonly List<int> enabledCommands = new List<int>();
+	private readonly List<string> enabledSprites = new List<string>();
+	private int currentPage;
 	private GameWorld currentWorld;
 	private Vector3i currentBlockPos;
 	private int currentClrIdx;
@@ -34,6 +44,8 @@
 	private Entity2 curNPC;
 	private float waitDeltaTime = 0.2f;
 	private float timeOnOpen;
+	private float pageTurnDeltaTime = 0.15f;
+	private float timeOnPageTurn;
 
     protected void Awake()
 	{
@@ -42,7 +54,7 @@
 		{
 			this.menuItem[i].gameObject.SetActive(false);
 		}
-		this.isButtonUsed = new bool[4];
+		this.isButtonUsed = new bool[SlotsPerPage];
 	}
 
 	protected void OnEnable()
@@ -58,6 +70,12 @@
 	{
 		if (Time.time - timeOnOpen >= waitDeltaTime)
 		{
+			// No page turn in the frame of release, so the command that runs is one already shown.
+			if (CustomInputs.Instance.isInput[8])
+			{
+				UpdatePageTurn();
+			}
+
 			for (int i = 0; i < 4; i++)
 			{
 				menuItem[i].gameObject.SetActive( isButtonUsed[i] );
@@ -70,6 +88,79 @@
 		{
 			this.CallContextAction();
 		}
+	}
+
+	/// <summary>
+	/// Turns the page with the mouse wheel: down for the next page, up for the previous one.
+	/// </summary>
+	private void UpdatePageTurn()
+	{
+		int pageCount = (enabledCommands.Count + SlotsPerPage - 1) / SlotsPerPage;
+		// The pause after a turn keeps a free-spinning wheel from racing through the pages.
+		if (pageCount < 2 || Time.time - timeOnPageTurn < pageTurnDeltaTime)
+		{
+			return;
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll == 0f)
+		{
+			return;
+		}
+
+		timeOnPageTurn = Time.time;
+		int slot = enabledCommands.IndexOf(CommandIndex) % SlotsPerPage;
+		int step = scroll < 0f ? 1 : -1;
+		ShowPage((currentPage + step + pageCount) % pageCount);
+
+		// The selection keeps its slot, as the pointer has not moved. If the new page leaves that
+		// slot empty, the first slot is selected.
+		if (slot < 0 || !isButtonUsed[slot])
+		{
+			slot = 0;
+			backgroundHighlight.transform.localPosition = menuItem[slot].localPosition;
+		}
+		CommandIndex = enabledCommands[currentPage * SlotsPerPage + slot];
+	}
+
+	/// <summary>
+	/// Fills the slots from the given page and hides those it leaves empty. Filled slots are
+	/// made visible by Update.
+	/// </summary>
+	private void ShowPage(int _page)
+	{
+		currentPage = _page;
+
+		for (int i = 0; i < SlotsPerPage; i++)
+		{
+			int entry = currentPage * SlotsPerPage + i;
+			isButtonUsed[i] = entry < enabledCommands.Count;
+			if (isButtonUsed[i])
+			{
+				menuItem[i].GetComponent<NGuiRadialButton>().CommandIndex = enabledCommands[entry];
+				menuItem[i].FindChild("Icon").GetComponent<UISprite>().spriteName = enabledSprites[entry];
+			}
+			else
+			{
+				menuItem[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void OpenFirstPage()
+	{
+		ShowPage(0);
+
+		// With no enabled command, the radial window is closed at once.
+		if (enabledCommands.Count == 0)
+		{
+			currentWorld.GetGameManager().GetWindowManager().Close(RadialMenuWindowId.ID);
+			return;
+		}
+
+		// The first enabled command becomes the default and carries the highlight.
+		CommandIndex = enabledCommands[0];
+		backgroundHighlight.transform.localPosition = menuItem[0].localPosition;
 	}
 
     public void CallContextAction()
@@ -104,7 +195,7 @@
 	public void SetCurrentBlockData(GameWorld _world, Vector3i _blockPos, int _cIdx, BlockValue _blockValue, EntityAlive _entityFocusing)
 	{
 		// Repeated calls for the same block are ignored until an action has run, so repeated calls
-		// do not reset a hovered selection.
+		// do not reset a hovered selection or a turned page.
 		if (currentBlockPos == _blockPos && !hasContextActionBeenCalledSinceLabel)
 		{
 			return;
@@ -119,56 +210,24 @@
 
         currentEntityFocus = _entityFocusing;
 
-		for (int i = 0; i < 4; i++)
-		{
-			this.isButtonUsed[i] = false;
-		}
+		enabledCommands.Clear();
+		enabledSprites.Clear();
 
 		BlockActivationCommand[] array = Block.BlocksById[_blockValue.type].GetActivationCommands(_world, _blockValue, _blockPos, _entityFocusing);
 		this.CommandIndex = 0;
 
-        int num = 0;
 		// Enabled commands fill the slots in order, and each slot keeps its command's original
-		// index; commands [enabled, disabled, enabled] give slot 0 index 0 and slot 1 index 2. The
-		// first enabled command becomes the default and carries the highlight, and at most four
-		// are shown.
+		// index; commands [enabled, disabled, enabled] give slot 0 index 0 and slot 1 index 2.
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (array[i].enabled)
 			{
-				this.isButtonUsed[num] = true;
-				menuItem[num].GetComponent<NGuiRadialButton>().CommandIndex = i;
-				menuItem[num].FindChild("Icon").GetComponent<UISprite>().spriteName = string.Format("radial_icon_{0}", array[i].icon);
-				if (num == 0)
-				{
-					backgroundHighlight.transform.localPosition = menuItem[num].localPosition;
-					this.CommandIndex = i;
-				}
-
-                num++;
-            }
-            else
-            {
-                this.isButtonUsed[num] = false;
-            }
-
-            if (num == 4)
-            {
-                break;
-            }
-		}
-
-        // With no enabled command, the radial window is closed at once.
-        if (num == 0)
-        {
-            currentWorld.GetGameManager().GetWindowManager().Close(RadialMenuWindowId.ID);
-        }
-
-		// Slots beyond the filled ones are hidden.
-		for (int	 i = num; i < 4; i++)
-		{
-            menuItem[i].gameObject.SetActive(false);
-        }
+				enabledCommands.Add(i);
+				enabledSprites.Add(string.Format("radial_icon_{0}", array[i].icon));
+			}
+		}
+
+		OpenFirstPage();
 
 		this.hasContextActionBeenCalledSinceLabel = false;
 		this.bIsCurrentlyEntitySelected = false;
@@ -181,50 +240,29 @@
     {
         backgroundHighlight.gameObject.SetActive(false);
         currentWorld = _world;
-		// Entity mode has no same-target check. The position comes from the tile entity and is
+		// Entity mode has no same-target check, so every call starts again at the first page.
+		// The position comes from the tile entity and is
 		// passed to the entity's commands and activation.
 		currentBlockPos = _te.ToWorldPos();
 		currentEntityFocus = _entityFocusing;
 		curNPC = _entity;
 
-		for (int i = 0; i < 4; i++)
-		{
-			isButtonUsed[i] = false;
-		}
+		enabledCommands.Clear();
+		enabledSprites.Clear();
 
 		var COMMANDS = _entity.GetActivationCommands(currentBlockPos, _entityFocusing);
 		this.CommandIndex = 0;
 
-		var num = 0;
 		for (int i = 0; i < COMMANDS.Length; i++)
 		{
 			if (COMMANDS[i].enabled)
 			{
-				isButtonUsed[num] = true;
-				menuItem[num].GetComponent<NGuiRadialButton>().CommandIndex = i;
-				menuItem[num].FindChild("Icon").GetComponent<UISprite>().spriteName = string.Format("radial_icon_{0}", COMMANDS[i].icon);
-				if (num == 0)
-				{
-					backgroundHighlight.transform.localPosition = menuItem[num].localPosition;
-					CommandIndex = i;
-				}
-
-				num++;
-			}
-
-			if (num == 4)
-				break;
-		}
-
-		if (num == 0)
-		{
-			currentWorld.GetGameManager().GetWindowManager().Close(RadialMenuWindowId.ID);
-		}
-
-		for (int i = num; i < 4; i++)
-		{
-			menuItem[i].gameObject.SetActive(false);
-		}
+				enabledCommands.Add(i);
+				enabledSprites.Add(string.Format("radial_icon_{0}", COMMANDS[i].icon));
+			}
+		}
+
+		OpenFirstPage();
 
 		hasContextActionBeenCalledSinceLabel = false;
 		bIsCurrentlyEntitySelected = true;
